Data object labels follow the pattern "name [state]", and the attribute editor utilities can split such a label into its name and its state. There is no matching way to go back: nothing builds a label from a name and a state, or swaps the state in an existing label while keeping the name. Each caller would have to assemble the bracketed text itself, and might produce labels that do not read back the same. A way to build a label, and to replace just the state in one, is wanted, producing text that splitting reads back unchanged.

The one piece of label handling in this utility class is GetDataObjectStateFromText. If the text contains both "[" and "]", it takes everything before the first "[" as the name and everything between the first "[" and the first "]" as the state, trimming both. Otherwise the whole text is the name and the state is empty. The result is a two-element string array, name first and state second. Nothing in the class goes the other way, so any code that wants to write a label back after the state changes has to know the bracket convention and rebuild it by hand.

That matters because the format is stricter than it looks. The parser cuts at the first "[" and the first "]". A hand-built label whose name or state contains a bracket therefore does not read back as intended. For example, the name "Order[1]" with an empty state is read as name "Order" and state "1". I want the rule for writing labels to sit next to the rule for reading them, so that the two cannot drift apart.

I will add two public static methods beside the parser. The first builds a label from a name and a state. The second takes existing text and a new state, keeps the parsed name, and returns the rebuilt label. The second is simply the parser followed by the builder, so how it treats the name is exactly how GetDataObjectStateFromText treats it. It takes the part before the first "[" when both brackets are present, and the whole text otherwise.

The bracket characters now appear in two methods, so I will pull them into private constants, StateOpenBracket and StateCloseBracket, and have the parser use them too. The parser's behaviour does not change. It still uses the same Contains, IndexOf and Substring calls on the same one-character strings, so "Order [ approved ]" still gives "Order" and "approved". I am not touching its existing weak spot either. Text where "]" comes before "[" still yields a negative Substring length and throws, as it does now. Changing that would alter an existing result, and that is not what this feature is about.

For the output format, I choose a single space between the name and the bracket and no padding inside the brackets. "Order" with " approved " gives "Order [approved]". The parser trims both parts, so padded and unpadded forms read back the same. The unpadded form is the tidier one to write. If the state is empty or only whitespace after trimming, the builder returns just the name with no brackets. This matches what the parser does for bracket-free text, which yields an empty state. So "Order" with "" gives "Order", and parsing that gives back "Order" and "".

To keep round-tripping reliable, the builder strips "[" and "]" from both parts before assembling them, and treats a null part as empty. I considered throwing on a bracket instead. However, nothing in this file throws for bad input; the update methods just write cells. A label builder that refused to produce a label would push error handling into every caller. Stripping keeps the promise that the result always parses back to the name and state the builder actually used. For example, a state of "a]b" becomes "Order [ab]", which parses to "Order" and "ab". Without stripping, it would have become "Order [a]b]", which parses to state "a". A name of "Order[1]" with an empty state becomes "Order1" rather than text the parser would misread as name "Order" and state "1". The documentation comment on the builder will say that brackets are dropped.

An empty name with a non-empty state needs one special case. Joining with a leading space would give " [x]". That still parses to "" and "x", but the stray space is ugly, so when the name is empty the builder returns just "[x]". Both an empty name and an empty state give the empty string.

Here is a worked example for the replace method. Given "Order [ approved ]" and "shipped", the parser gives "Order" and "approved", and the builder turns "Order" and "shipped" into "Order [shipped]". Given "Invoice" with no brackets and "paid", the parser yields "Invoice" and "", and the result is "Invoice [paid]". Given "Order [old]" and "", the result is plain "Order". Today none of these are possible without caller-side string work. If the text passed to the replace method is null, it fails inside the parser exactly as GetDataObjectStateFromText fails on null today. I leave that unchanged rather than quietly inventing a meaning for a missing label.

Beyond the constants and the new methods, the header comment at the top of the file needs one more clause. It currently says the class splits a label into name and state, and it should also mention building a label back. The parser's own comment stays accurate, because its behaviour is the same. No existing public signature changes, the Visio cell updates are untouched, and the clone-syncing loop in UpdateDataObjectCollectionProp is unaffected. Any current caller of GetDataObjectStateFromText keeps getting the same arrays.

Tests should check the round trip directly. Parsing the builder's output must return the trimmed, bracket-free name and state for ordinary inputs, for an empty state, for an empty name, and for inputs containing brackets. They should fix the exact strings "Order [approved]", "Order", "[x]" and "Order [ab]" for the cases above. For the replace method, they should check "Order [ approved ]" to "Order [shipped]", a bracket-free label gaining a state, and a state being cleared. They should also check that GetDataObjectStateFromText still returns "Order" and "approved" for the padded example, so the move to constants is shown not to change parsing.

The resulting API is small and symmetric: one method reads the convention, one writes it, and one combines them for the common case of changing a state from the attribute editor. All three share a single definition of the delimiters.

@@ -1,6 +1,7 @@
 /*
  * Writes Visio ShapeSheet cells so that data object and call activity shapes match values set in
- * the attribute editor, and splits a data object label into name and state.
+ * the attribute editor, splits a data object label into name and state, and builds a label back
+ * from a name and a state.
  * UpdateDataObjectCollectionProp first sets the collection flag on the edited shape. It then walks
  * every page and sets the same flag on each "Data Object" shape whose JSON properties reference
  * the same data object id, keeping clones in step. The other update methods change only the shape
@@ -16,6 +17,10 @@
 {
     public static class AttributeEditorUtil
     {
+        // Delimiters around the state part of a data object label, as in "Order [approved]".
+        private const string StateOpenBracket = "[";
+        private const string StateCloseBracket = "]";
+
         public static void UpdateDataObjectCollectionProp(string dataObjectId, string value, Shape shape)
         {
             string collectionFormulaU;
@@ -96,10 +101,10 @@
             // Example: "Order [ approved ]" has "[" at index 6, giving name "Order" and state
             // "approved" after trimming. Text without both brackets becomes the whole name, with
             // an empty state.
-            if (text.Contains("[") && text.Contains("]"))
+            if (text.Contains(StateOpenBracket) && text.Contains(StateCloseBracket))
             {
-                objectName = text.Substring(0, text.IndexOf("[")).Trim();
-                dataObjectState = text.Substring(text.IndexOf("[") + 1, text.IndexOf("]") - text.IndexOf("[") - 1).Trim();
+                objectName = text.Substring(0, text.IndexOf(StateOpenBracket)).Trim();
+                dataObjectState = text.Substring(text.IndexOf(StateOpenBracket) + 1, text.IndexOf(StateCloseBracket) - text.IndexOf(StateOpenBracket) - 1).Trim();
             }
             else
             {
@@ -108,5 +113,53 @@
 
             return new string[] { objectName, dataObjectState };
         }
+
+        /// <summary>
+        /// Builds a data object label from a name and a state, in the form read back by
+        /// GetDataObjectStateFromText. Brackets inside either part are dropped so that the label
+        /// always parses back to the same name and state; an empty state gives the bare name.
+        /// </summary>
+        public static string GetTextFromDataObjectState(string objectName, string dataObjectState)
+        {
+            string name = RemoveStateBrackets(objectName);
+            string state = RemoveStateBrackets(dataObjectState);
+
+            // Example: "Order" and " approved " give "Order [approved]"; "Order" and "" give
+            // "Order"; "" and "x" give "[x]".
+            if (state.Length == 0)
+            {
+                return name;
+            }
+
+            string bracketedState = StateOpenBracket + state + StateCloseBracket;
+
+            if (name.Length == 0)
+            {
+                return bracketedState;
+            }
+
+            return name + " " + bracketedState;
+        }
+
+        /// <summary>
+        /// Keeps the name parsed from a data object label and replaces its state, returning the
+        /// rebuilt label. An empty state removes the bracketed part.
+        /// </summary>
+        public static string ReplaceDataObjectStateInText(string text, string dataObjectState)
+        {
+            string[] nameAndState = GetDataObjectStateFromText(text);
+
+            return GetTextFromDataObjectState(nameAndState[0], dataObjectState);
+        }
+
+        private static string RemoveStateBrackets(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Replace(StateOpenBracket, "").Replace(StateCloseBracket, "").Trim();
+        }
     }
 }
